Level Logic always restarts its logic child from scratch after every level load, so multi-step quest logic that spans several rooms loses its progress each time the player changes room. Designers need a per-node option to keep the logic's progress across level loads, while the setup still reruns on every load.

When a room finishes loading, `RoomLoadFinished` clears `loading` and calls `ResetConnection()` on both the logic connection and the setup connection. Resetting the setup is intended: the node's description says the setup runs every time a level is loaded, and `OnExecute` only reaches the logic once the setup connection reports `Success`. Resetting the logic is a different matter. For logic that is meant to restart per level this is right. For logic that tracks progress across rooms, such as a sequence of objectives, it throws that progress away. There is currently no way to opt out.

I want a serialized boolean on the node, `resetLogicOnLoad`. It defaults to true so every existing tree behaves exactly as today. `RoomLoadFinished` resets the logic connection only when the flag is set, and it always resets the setup connection. I prefer a plain public field over a blackboard-bound parameter. This is a design-time choice per node, and a plain field keeps the check trivial in an event handler that runs outside any tree tick. A `Tooltip` from UnityEngine explains it in the inspector. The node's description attribute also gains a sentence, because that text is where designers learn how the node treats level loads.

Example. Take a two-child node whose logic is a sequence halfway through its steps. After a room load, the logic connection currently goes back to resting, so once the setup succeeds again the sequence starts from its first step. With `resetLogicOnLoad` false, the logic connection is left alone. After the setup succeeds in the new room, `OnExecute` calls `logicConnection.Execute()` and the sequence probably continues from where it was. With one child, the setup connection is null and only the logic reset is affected.

Edge cases. While `loading` is true, `OnExecute` still returns `Running`, regardless of the flag. If the logic had already finished before the load and is not reset, what a further `Execute` returns depends on how the connection treats a finished node, which still has to be checked. A test should cover both paths. With the default, a room load leaves the logic connection resting. With the flag off, it keeps its prior status while the setup connection is reset.

@@ -9,7 +9,8 @@
 	[Description("A node with one or two children. The left child is the setup node which is run every time a level is loaded. " +
 				 "The right child is the logic node which is run if the setup succeeds. If only a single child is provided, it is the logic node. " + 
 				 "Returns Success is the logic returned success. Returns Failure if the logic returned failure. " + 
-				 "Returns Running if the setup node failed and waits until the next level load.")]
+				 "Returns Running if the setup node failed and waits until the next level load. " +
+				 "By default the logic node restarts from scratch after every level load; disable Reset Logic On Load to let it continue where it left off.")]
 	[Name("Level Logic")]
     public class LevelLogicNode : BTNodeBase
     {
@@ -82,6 +83,10 @@
 
 		private bool loading = false;
 
+		[Tooltip("If true, the logic node is reset after every level load and starts over. " +
+				 "If false, the logic keeps its progress and continues once the setup succeeds again.")]
+		public bool resetLogicOnLoad = true;
+
 		private void RoomLoadStarted(RoomNode oldRoomNode, RoomNode newRoomNode)
 		{
 			this.loading = true;
@@ -91,7 +96,8 @@
 		{
 			this.loading = false;
 
-			if (this.logicConnection != null)
+			// The setup always reruns on a new level; the logic only restarts if requested.
+			if (this.resetLogicOnLoad && this.logicConnection != null)
             {
 				this.logicConnection.ResetConnection();
 			}
